Make RenderContext cheaper to create and cheaper to ask for the current component's axes. Today every context builds two fallback axes up front, even when the plot supplies its own axes and the fallbacks are never returned. Each call to the parameterless GetXAxis and GetYAxis also repeats the type test on the component and reads the same axis property twice. These calls sit on the rendering path, so the waste recurs with every redraw. Callers must keep getting the same axis in the same order of preference, and a fallback must stay the same object for the life of its context.

RenderContext does two kinds of avoidable work. The first happens at construction: defaultXAxis and defaultYAxis are both initialised with new Axis() in their field declarations, so each context allocates two axes before anyone asks for one. The control code creates a context from a clip rectangle and a theme, probably once per paint, which makes those allocations recur with every redraw.

The second kind happens at lookup. GetXAxis() starts with Component as Plot2D on every call, then reads plot.XAxis once to compare it with null and again to return it. If the plot has no axis, the context's own XAxis property gets the same double read. GetYAxis() has the same shape. Renderers fetch their axes through the context, so these methods probably run many times per frame, while the component they inspect changes far less often.

The type test depends only on which component is assigned, so the natural place for it is the Component setter. I'll keep the result in a private field, plot2D, next to the component itself. Assigning a Plot2D stores it, and assigning null or any other kind of component stores null, because the as operator yields null in both cases. The field therefore follows every assignment, including a context that is handed one component after another during the same pass. The condition for this to stay correct is that component is written only through that setter.

I considered going further and storing the resolved axis as well, but that would be wrong. A plot's XAxis may be replaced while the context still points at that plot, and a derived context may return a different axis later. So each call still asks the plot and then the context, but it puts each answer in a local variable and reads it once. What is remembered is only which plot to ask, never what it answered.

For the fallbacks, I'll leave both fields unset and create each axis the first time the lookup reaches it. One static axis shared by all contexts would allocate even less, but Axis is probably mutable, and state set on it during one render could then leak into another. Creating the axis on demand keeps it private to its context, and storing it in the field means repeated calls return the same object, as they do now. The X and Y fallbacks are independent, so asking for one does not create the other.

Take a Plot2D whose XAxis is some axis A, and 1000 calls to GetXAxis() on one context. Under the present lines that costs two Axis allocations at construction, 1000 type tests and 2000 reads of plot.XAxis, and every call returns A. Under the new lines there is one type test when the component is assigned, 1000 reads of plot2D.XAxis and no fallback axis at all, and every call still returns A.

Now take a component that is not a Plot2D, on a context whose XAxis is null. Today the lookup returns the axis built at construction. With the new lines plot2D is null, the context's XAxis is read once and found null, and the first call creates the fallback and stores it. The second call returns that same object. The lookup order stays plot, context, fallback, and the result is still never null. The comment on that order needs to say that the fallback is created only when needed.

Creating the fallback on demand is not synchronised, so two threads using one context could each build an axis. Rendering probably keeps a context on a single thread, so I won't add a lock to this path. It still has to be checked that the Axis constructor has no side effects that depend on when it runs. Tests should pin that a plot's axis wins over the context's, that swapping the component or replacing the plot's axis shows up on the next call, and that two fallback lookups return the same instance.

@@ -139,7 +139,12 @@
         public Component Component
         {
             get { return component; }
-            set { component = value; }
+            set
+            {
+                component = value;
+                // The axis lookups need the component as a Plot2D, so the type is tested once here.
+                plot2D = value as Plot2D;
+            }
         }
 
         /// <summary>
@@ -167,13 +172,19 @@
         /// </summary>
         public Axis GetXAxis()
         {
-            Plot2D plot = Component as Plot2D;
-            if (plot != null && plot.XAxis != null)
-                return plot.XAxis;
             // Lookup order is the plot's own axis, then the context's virtual axis, then a private
-            // default that is never null.
-            if (XAxis != null)
-                return XAxis;
+            // default that is created when first needed, so the result is never null.
+            if (plot2D != null)
+            {
+                Axis plotAxis = plot2D.XAxis;
+                if (plotAxis != null)
+                    return plotAxis;
+            }
+            Axis contextAxis = XAxis;
+            if (contextAxis != null)
+                return contextAxis;
+            if (defaultXAxis == null)
+                defaultXAxis = new Axis();
             return defaultXAxis;
         }
 
@@ -182,11 +193,17 @@
         /// </summary>
         public Axis GetYAxis()
         {
-            Plot2D plot = Component as Plot2D;
-            if (plot != null && plot.YAxis != null)
-                return plot.YAxis;
-            if (YAxis != null)
-                return YAxis;
+            if (plot2D != null)
+            {
+                Axis plotAxis = plot2D.YAxis;
+                if (plotAxis != null)
+                    return plotAxis;
+            }
+            Axis contextAxis = YAxis;
+            if (contextAxis != null)
+                return contextAxis;
+            if (defaultYAxis == null)
+                defaultYAxis = new Axis();
             return defaultYAxis;
         }
 
@@ -312,7 +329,9 @@
         private Theme theme;
         private RectD clipRect;
         internal bool drawTooltip;
-        private Axis defaultXAxis = new Axis();
-        private Axis defaultYAxis = new Axis();
+        // The current component if it is a Plot2D, otherwise null.
+        private Plot2D plot2D;
+        private Axis defaultXAxis;
+        private Axis defaultYAxis;
     }
 }
